The end-of-world sequence only works for one exact level layout. Everything is hard-coded in the script: the runner x positions where the two jumps start and end, where the camera stops following, and where the runner stops. The camera tween's duration and zoom sizes are fixed too, and so are the delay and length of the background fade. Moving an obstacle or retiming the fade means editing and recompiling the script. These values should be tunable per instance from the inspector, or right after the component is added. With no changes, the sequence must play exactly as it does today.

Right now `Update` reads the runner's x every frame and compares it against literal numbers. The first jump starts past 77 and ends past 80. The second starts past 91 and ends past 92. The camera hand-off happens past 95, and the runner stops at x >= 88 + 16.4f. The hand-off calls `CenterCameraOnObject(3.5f)`, which tweens the orthographic size from a literal 9.5 to a literal 13. The background fade uses a literal 2 second delay and a 4 second length. All of these numbers describe one specific level, not the logic of the script, so any change to that level means a code change.

I want to turn each literal into a public field whose initializer is the value used today. That covers the four jump positions, the hand-off and stop positions, the camera move time, the start and end sizes, and the fade delay and duration. Public fields match how the class already exposes `cameraSpot`, `runner`, `background1` and `sound`. Unity serializes them, so a designer can tune them in the inspector. A component created with `AddComponent<EndWorld>()`, as the home scene does, gets the initializer values and keeps today's behaviour. An instance already saved in a scene has no stored data for the new fields, so Unity should fall back to the same initializers.

I considered passing these values as parameters, for example giving `CenterCameraOnObject` more arguments. The values are really per-instance configuration, though, and `Update` has no caller to receive them from. `CenterCameraOnObject(float time)` stays public with the same signature. Only its call site changes to pass `cameraMoveTime`, and its body reads the two size fields. Anything else calling it with an explicit time still gets that time.

Each comparison must keep its operator. The jumps and the camera hand-off stay strict `>`, and the stop stays `>=`. The stop field keeps the expression `88 + 16.4f` as its initializer, so the float it compares against is bit-for-bit the one used now. The once-only flags and the rule that a jump ends only after it has started stay as they are. If someone sets an end position below its start position, the end still waits one frame after the start, which the existing comment already describes. I'll extend that comment so it names the fields.

The fade needs one new guard. Today the divisor is the literal 4f. With a configurable duration, someone can enter 0. Then `fadeTimer / 0` gives infinity, or NaN exactly at the delay, and `Mathf.Clamp01` passes NaN straight through to the colour. I'll treat a duration of zero or less as an instant cut: alpha is 1 while the delay has not elapsed and 0 from then on. For positive durations the formula stays the same, `1 - (fadeTimer / fadeDuration)` clamped to [0, 1], with `fadeTimer = _time - fadeDelay`.

Two examples with the defaults. At `_time` = 4, the old line gives `1 - 2/4 = 0.5` and the new one gives `1 - (4 - 2)/4 = 0.5`. At x = 104.4 both versions stop the runner. With fadeDelay 1 and fadeDuration 0, today's code cannot express that at all. The new code gives alpha 1 at `_time` 0.5 and alpha 0 from `_time` 1 on.

Several comments become false and need fixing. The stop comment names 104.4 as the fixed stop point, so it should name `stopX` and give 104.4 as the default. The fade comment gives 2 s and 4 s as fixed facts, so it should present them as defaults and mention the non-positive duration case. The iTween comment in `CenterCameraOnObject` says the size goes from 9.5 to 13. It should name the fields, while keeping its warning that `AdjustCameraSize` and `ShowMessage` are found by string.

A test should add the component with no overrides and check that the jumps, hand-off and stop fire at the same x values as before, and that alpha is 0.5 at 4 s. It should also set a custom stop position and check that `Stop` fires there. Finally, it should set a zero fade duration and check that alpha is never NaN.

@@ -15,6 +15,30 @@
     public SpriteRenderer background1;
     public AudioSource sound;
     GhostPlayer ghostPlayer;
+
+    /// <summary>
+    /// Runner x positions at which the scripted actions fire; tune them when the end level layout
+    /// changes. The defaults match the current level.
+    /// </summary>
+    public float firstJumpStartX = 77f;
+    public float firstJumpEndX = 80f;
+    public float secondJumpStartX = 91f;
+    public float secondJumpEndX = 92f;
+    public float cameraHandOffX = 95f;
+    public float stopX = 88 + 16.4f;
+
+    /// <summary>
+    /// Duration of the camera tween and the orthographic sizes it goes from and to.
+    /// </summary>
+    public float cameraMoveTime = 3.5f;
+    public float cameraStartSize = 9.5f;
+    public float cameraEndSize = 13f;
+
+    /// <summary>
+    /// Seconds before background1 starts fading, and how many seconds the fade lasts.
+    /// </summary>
+    public float fadeDelay = 2f;
+    public float fadeDuration = 4f;
 
     /// <summary>
     /// Seconds since this object started updating; drives the background fade.
@@ -50,42 +74,46 @@
         float x = runner.gameObject.transform.position.x;
         // A jump ends only once it has started, so on a frame that passes both thresholds the end
         // waits for the next frame.
-        if(x > 80 && !endFirstJump && startFirstJump){
+        if(x > firstJumpEndX && !endFirstJump && startFirstJump){
             endFirstJump = true;
             runner.EndJump();
         }
-        if(x > 77 && !startFirstJump){
+        if(x > firstJumpStartX && !startFirstJump){
             startFirstJump = true;
             runner.StartJump();
         }
 
-        if(x > 92 && !endSecondJump && startSecondJump){
+        if(x > secondJumpEndX && !endSecondJump && startSecondJump){
             endSecondJump = true;
             runner.EndJump();
         }
-        if(x > 91 && !startSecondJump){
+        if(x > secondJumpStartX && !startSecondJump){
             startSecondJump = true;
             runner.StartJump();
         }
 
         // Clearing the global flag also acts as the once-only guard, so the camera tween starts a
         // single time.
-        if(x > 95 && Globals.cameraFollowRunner){
+        if(x > cameraHandOffX && Globals.cameraFollowRunner){
             Globals.cameraFollowRunner = false;
-            CenterCameraOnObject(3.5f);
+            CenterCameraOnObject(cameraMoveTime);
         }
 
-        // Stops at x 104.4 (88 + 16.4); the flag keeps Stop from being called again on every later
-        // frame.
-        if(x >= 88 + 16.4f && !runnerStopped){
+        // Stops once x reaches stopX (104.4 by default); the flag keeps Stop from being called
+        // again on every later frame.
+        if(x >= stopX && !runnerStopped){
             runner.Stop();
             runnerStopped = true;
         }
 
-        // The fade starts 2 s in and lasts 4 s. At 4 s alpha is 1 - 2/4 = 0.5, and from 6 s on it
-        // is 0; before 2 s the value exceeds 1 and is clamped to 1.
-        var fadeTimer= _time - 2;
-        var alpha = Mathf.Clamp01(1-(fadeTimer / 4f));
+        // The fade starts fadeDelay seconds in and lasts fadeDuration (2 s and 4 s by default).
+        // With the defaults, at 4 s alpha is 1 - 2/4 = 0.5, and from 6 s on it is 0; before the
+        // delay the value exceeds 1 and is clamped to 1. A duration of zero or less hides the
+        // background at once when the delay ends.
+        var fadeTimer= _time - fadeDelay;
+        var alpha = fadeDuration > 0
+            ? Mathf.Clamp01(1-(fadeTimer / fadeDuration))
+            : (fadeTimer < 0 ? 1f : 0f);
         background1.color = new Color(1, 1, 1, alpha);
 
     }
@@ -94,12 +122,12 @@
         Vector3 target = new Vector3(cameraSpot.transform.position.x, cameraSpot.transform.position.y, Camera.main.transform.position.z);
         iTween.MoveTo(Camera.main.gameObject, target, time);
         Hashtable ht = new Hashtable();
-        ht.Add("from", 9.5f);
-        ht.Add("to", 13f);
+        ht.Add("from", cameraStartSize);
+        ht.Add("to", cameraEndSize);
         ht.Add("time", time);
         // iTween finds AdjustCameraSize and ShowMessage on this object by these strings, so
-        // renaming either method breaks the callback; the orthographic size goes from 9.5 to 13
-        // over the same time as the move.
+        // renaming either method breaks the callback; the orthographic size goes from
+        // cameraStartSize to cameraEndSize over the same time as the move.
         ht.Add("onupdate", "AdjustCameraSize");
         ht.Add("oncomplete", "ShowMessage");
         iTween.ValueTo(this.gameObject, ht);
